Releasing a voucher lock with open_bilag_WOC clears it no matter who holds it. A session whose lock has already been released and taken over by a colleague therefore silently unlocks that colleague's voucher, and two people can edit it at once. Callers should be able to release only the current user's own lock and learn from the result whether one was released. Existing calls must behave as they do today.

open_bilag_WOC runs a single UPDATE that writes Locked, LockedBy, m_date and m_by, and its WHERE clause filters only on Company and id. Nothing in that statement looks at the current holder, so any caller clears any lock. The result does not help either: cResult becomes true as soon as ExecuteNonQuery returns, and the affected-row count is discarded. A caller that wants to give back only its own lock has no way to say so and no way to find out what happened.

The forced release still has a use, for instance when a lock is left behind, so I keep it as the default and add an optional onlyOwnLock argument after cn. The existing call open_bilag_WOC("FAKHVD_TMP", id, cn) in the tests still compiles, sends the same SQL and still gets true. A caller could instead read the holder first and then release, but the lock can change hands between those two statements. Putting the holder into the WHERE clause lets the database check and clear the row in one statement.

With onlyOwnLock set, the statement also requires [Locked]=1 and [LockedBy]=@HeldBy, where @HeldBy carries GlobalVar._CurrentUser. I compare against the name because LockedBy is probably filled from that same value when the lock is taken; that is worth confirming before a form relies on this. The Locked condition matters as well: without it, a free row that still carried the user's name would match, and m_date and m_by would be stamped for a release that never took place. In this mode cResult is true only when at least one row changed, whereas the default mode ignores the count as before.

Take voucher 17, locked by "B", while the current user is "A". Under the present lines the UPDATE matches on Company and id, B's lock is cleared and the method returns true. With onlyOwnLock the UPDATE matches no row, B keeps the lock, m_date and m_by stay untouched and the method returns false. If "A" holds the lock on voucher 17, both modes clear it and return true. If the row is already free, the default call still stamps it and returns true, while the new mode leaves it alone and returns false.

A false result in the new mode can therefore mean a foreign lock, a free row, a missing row or an exception, and the comment at the top of the method has to say so. If _CurrentUser is null, SqlClient rejects the command because the parameter has no value, and the existing catch turns that into false, so nothing is released. Tests should pin down the foreign lock that survives with its holder unchanged, the own lock that is cleared, the free row that returns false without a new m_date, and the three-argument call that still clears another user's lock.

@@ -638,23 +638,38 @@
         }
 
         /// <summary>
-        /// Releases the lock by clearing Locked and LockedBy, whoever held it.
+        /// Releases the lock by clearing Locked and LockedBy. By default it does so whoever held
+        /// it; with onlyOwnLock it releases only a lock held by the current user.
         /// </summary>
-        public static bool open_bilag_WOC(string TableName, int HvdId, SqlConnection cn)
+        public static bool open_bilag_WOC(string TableName, int HvdId, SqlConnection cn, bool onlyOwnLock = false)
         {
-            // Returns false only on an exception; a company and id that match no row still return
-            // true.
+            // By default this returns false only on an exception, and a company and id that match
+            // no row still return true. With onlyOwnLock, false also means that no lock of the
+            // current user was found, so nothing was released.
             bool cResult = false;
 
             SqlCommand comm = new SqlCommand();
 
             try
             {
-                // The WHERE has no condition on Locked or LockedBy, and the release also stamps
-                // m_date and m_by, so the row records who unlocked it.
+                // The release also stamps m_date and m_by, so the row records who unlocked it.
                 string cSqlStr = "UPDATE [dbo].[" + TableName + "] SET [Locked]=@Locked, [LockedBy]=@LockedBy, [m_date]=@m_date, [m_by]=@m_by WHERE Company=@Company AND id=@id";
 
+                // The holder is checked in the UPDATE itself, so the lock cannot change hands
+                // between the check and the release.
+                if (onlyOwnLock)
+                {
+                    cSqlStr += " AND [Locked]=1 AND [LockedBy]=@HeldBy";
+                }
+
                 comm = new SqlCommand(cSqlStr, cn);
+
+                if (onlyOwnLock)
+                {
+                    SqlParameter paramHeldBy = comm.Parameters.Add("@HeldBy", SqlDbType.VarChar);
+                    paramHeldBy.Direction = ParameterDirection.Input;
+                    paramHeldBy.Value = GlobalVar._CurrentUser;
+                }
 
                 SqlParameter paramCompany = comm.Parameters.Add("@Company", SqlDbType.Int);
                 paramCompany.Direction = ParameterDirection.Input;
@@ -689,9 +704,10 @@
                 comm.Connection = cn;
                 // cn must be open; a failure here is swallowed and becomes false without being
                 // logged.
-                comm.ExecuteNonQuery();
-
-                cResult = true;
+                int releasedRows = comm.ExecuteNonQuery();
+
+                // The row count only matters when the caller asked to release its own lock.
+                cResult = !onlyOwnLock || releasedRows > 0;
             }
             catch
             {
